When a toolbar button is in the wrong state in the licitação or dispensa screen tests, the failure only says that true was expected and false was found. It names neither the button nor the step, and any warnings the screen raised are lost. The tests also never confirm that btnIncluir took the screen out of its initial state, so the later checks could pass without proving a return.

Failures should name the button, the expected state, the step and the warnings from the last click. Both tests should also fail at once if btnIncluir has no effect.

Both tests judge the screen by the Enabled property of toolbar buttons, and they do it with bare Assert.True and Assert.False calls. When one fails, xUnit reports only the expected and actual boolean. In the dispensa test three such checks stand in a row, so the reader has to go to the stack trace line to learn whether btnConsultar, btnIncluir or btnGravar is wrong, and even then gets no hint why.

The likely reason is often already in hand and thrown away. Clicar returns a list of warnings: the licitação test keeps the one from btnCancelar to look for "data do julgamento", but both tests ignore the one from btnIncluir. If the screen answers the click with a message box instead of starting an inclusion, that text is lost and the failure turns up later, somewhere else, looking like a different problem.

That leads to the second weakness. The licitação test ends by requiring btnIncluir to be enabled, and the dispensa test requires btnConsultar and btnIncluir enabled with btnGravar disabled. Nothing verifies that btnIncluir was ever disabled in between. If the click did nothing, the final state could match simply because the screen never moved, and the test would say nothing about coming back. So right after the inclusion I want btnIncluir off in both tests, and btnGravar on in the dispensa one. That is probably how the screens behave, since the tests speak of a return to those states, but it rests on the forms themselves and has to be confirmed by running the tests.

I could pass a message string to each Assert.True and Assert.False, but that repeats the same sentence seven times and invites the button name in the text to drift from the one being looked up. A small private helper, ConferirBotaoDaBarra, takes the screen, the button name, the wanted state, the moment and the warnings. It uses the name both to fetch the button through Campo and to write the message, so the two cannot disagree. It takes a Form, which should suit Campo because both screens are already passed to it; the compiler will settle that. The Assert.DoesNotContain check on the warnings stays as it is, because it already works on the list itself.

Take the licitação screen cancelled with btnIncluir left disabled and no warning raised. Today the assertion fails with just true expected and false found. With the helper it reads "btnIncluir devia estar ligado depois de cancelar. Avisos do último clique: nenhum". Now take the dispensa screen with btnGravar still enabled after Preparar. Today Assert.False reports the mirror image of the same bare pair; with the helper it reads "btnGravar devia estar desligado depois de Preparar(leitura)", followed by whatever btnIncluir raised.

The wording about warnings needs care. In the dispensa test the state change comes from Responder around Invocar, not from a click, and I don't take any result from that call. The warnings available there are those of btnIncluir, so the message says they belong to the last click rather than suggesting that Preparar raised them. An empty list is written as "nenhum", so a blank tail is not mistaken for a truncated message, and several warnings are joined with a separator so each can be told apart.

What the tests must pin down is unchanged at the end and stricter at the start. Every button checked today is still checked for the same value, in the same order, after the same step. The new early checks separate two faults that look alike now: an inclusion that never began, and a screen that began one and failed to come back. Both stay inside the try block, so the main window is still closed by the finally when they fail.

@@ -20,12 +20,14 @@
             try
             {
                 frmCadLicitacao tela = Abrir(new frmCadLicitacao());
-                Clicar(tela, "btnIncluir");
+                List<string> avisosDoIncluir = Clicar(tela, "btnIncluir");
+                // Se a inclusão não começasse, o botão ligado no fim não provaria a volta ao início.
+                ConferirBotaoDaBarra(tela, "btnIncluir", false, "depois de incluir", avisosDoIncluir);
                 MostrarAba(Controle<Control>(tela, "cbbPublicidade"));
                 Responder(() => Controle<ComboBox>(tela, "cbbPublicidade").SelectedIndex = 1);
                 List<string> avisos = Clicar(tela, "btnCancelar");
                 Assert.DoesNotContain(avisos, a => a.Contains("data do julgamento"));
-                Assert.True(Campo<ToolStripButton>(tela, "btnIncluir").Enabled);
+                ConferirBotaoDaBarra(tela, "btnIncluir", true, "depois de cancelar", avisos);
                 FecharTela(tela);
             }
             finally
@@ -45,11 +47,14 @@
             try
             {
                 frmCadDispensa tela = Abrir(new frmCadDispensa());
-                Clicar(tela, "btnIncluir");
+                List<string> avisosDoIncluir = Clicar(tela, "btnIncluir");
+                // Se a inclusão não começasse, os botões conferidos no fim não provariam a passagem ao estado de lida.
+                ConferirBotaoDaBarra(tela, "btnIncluir", false, "depois de incluir", avisosDoIncluir);
+                ConferirBotaoDaBarra(tela, "btnGravar", true, "depois de incluir", avisosDoIncluir);
                 Responder(() => Invocar(tela, "Preparar", (int)_ixvivex.Tauro.Estados.leitura));
-                Assert.True(Campo<ToolStripButton>(tela, "btnConsultar").Enabled);
-                Assert.True(Campo<ToolStripButton>(tela, "btnIncluir").Enabled);
-                Assert.False(Campo<ToolStripButton>(tela, "btnGravar").Enabled);
+                ConferirBotaoDaBarra(tela, "btnConsultar", true, "depois de Preparar(leitura)", avisosDoIncluir);
+                ConferirBotaoDaBarra(tela, "btnIncluir", true, "depois de Preparar(leitura)", avisosDoIncluir);
+                ConferirBotaoDaBarra(tela, "btnGravar", false, "depois de Preparar(leitura)", avisosDoIncluir);
                 FecharTela(tela);
             }
             finally
@@ -57,5 +62,18 @@
                 Fechar(principal);
             }
         }
+
+        /// <summary>
+        /// Confere se um botão da barra está ligado ou desligado; a falha diz qual botão, o estado esperado, o momento e os
+        /// avisos do último clique, e não só que um booleano veio trocado.
+        /// </summary>
+        private static void ConferirBotaoDaBarra(Form tela, string nome, bool ligado, string momento, List<string> avisos)
+        {
+            string esperado = ligado ? "ligado" : "desligado";
+            string textoDosAvisos = avisos.Any() ? string.Join(" | ", avisos) : "nenhum";
+            Assert.True(
+                Campo<ToolStripButton>(tela, nome).Enabled == ligado,
+                $"{nome} devia estar {esperado} {momento}. Avisos do último clique: {textoDosAvisos}");
+        }
     }
 }
